When UIChange is called again before an earlier change has finished, both changes keep running. Their fades fight over the same panels, and the switch can finish with two panels visible and accepting input, or with an invisible panel that still catches clicks. The most recent request should win: only its target fades in, is unblocked and fires its EndEvent. An overtaken change must stop affecting the panels and must not fire its EndEvent, though its StartEvent may already have fired. This includes a change requested from within a StartEvent. An ID outside the list must not disturb a running change.

UIChange starts a two-part tween: every panel fades to alpha 0, the scroll positions are reset, and then the panel at ID fades in, gets blocksRaycasts back and fires its EndEvent. The callbacks of each call capture that call's own ID and its own UIAlpha list. None of them asks whether another UIChange has begun since. The tween field takes the newest chain and simply forgets the one before, and nothing in this method tells the earlier chain to stop.

Blocking input on all panels at the start makes overlap less likely but doesn't rule it out. blocksRaycasts only concerns pointer input to those groups, so a script, a timer, or a button outside the panels can still call UIChange mid-fade. A listener on StartEvent can do it too, because that event fires before the method has blocked anything.

Take three panels with panel 0 showing. UIChange(1) is called, then UIChange(2) 0.3 later, counting in the tween's own units and leaving any pause between the two parts aside. Today the first chain begins raising panel 1 at 0.5, while the second is still pulling every panel to 0 until 0.8. From 0.8 the first chain is alone on panel 1 and takes it to 1 by 1.0, while panel 2 rises to 1 by 1.3. Both end visible, both have blocksRaycasts set to true, and both EndEvents fire. With the new check, the first chain's callbacks return at once from 0.3 onwards, so panel 1 stays at 0 and blocked and only panel 2 arrives.

If the second call comes at 0.7 instead, the failure is quieter. The first chain unblocks panel 1 at 1.0, and the second finishes fading it to 0 at 1.2. Panel 1 ends invisible with raycasts on, so it can catch clicks meant for panel 2. Under the new lines the second call blocks panel 1 at 0.7 and the first chain never reaches the line that unblocks it. The fade-out still begins from the alpha panel 1 had reached, about 0.4, so the handover is smooth.

The obvious alternative is to stop the chain held in the tween field. That rests on how the tween library stops a chain: whether its end callbacks run on a stop, and whether a chained second part goes with the first. I would have to check both, and a stop that ran the end callback would bring back the very bug. Ignoring new calls while a fade runs is simpler still, but it drops the user's latest choice. Giving each call a number and letting callbacks act only while theirs is the latest depends on nothing but this class. Overtaken tweens probably tick on harmlessly until they run out.

Where the number is taken matters. If it came after StartEvent, a listener that redirects to another panel would have its nested change overtaken by the outer call, which is the older request. So I take the number before invoking StartEvent and check it again straight after. If a listener has started another change, the outer call returns before blocking panels, recording alphas or starting a tween.

Taking the number early has one trap. An ID outside the list throws on the array lookup today, before anything else happens, so a running change carries on. If the count went up first, the same bad call would silence the running change and leave every panel blocked. Reading the event out of UILists[ID] before counting keeps the exception where it is and leaves the running fade alone.

All four callbacks need the check, including the scroll reset. An overtaken fade-out that ends while the newer one is still fading would otherwise snap the scrollbars back on panels that are still partly visible. A caller will notice one difference: the EndEvent of an overtaken change no longer fires, so anything pairing StartEvent with EndEvent must accept a start without an end. Firing it anyway would announce a panel that never fully appeared. UILists stays a public array, which matters because callers assign it on a prefab's component and then instantiate the prefab; the count is a private field and starts at zero on each instance.

Tests should cover a second call during the fade-out and another during the fade-in, checking final alphas, blocksRaycasts and how often each EndEvent fires. They should also cover a StartEvent listener that redirects, a bad ID in the middle of a fade, and a single uninterrupted change, which has to behave as it does now. Calling again with the same ID should restart the fade from the current alpha and fire EndEvent once.

@@ -3,6 +3,10 @@
  * blocks input on every panel and fades all panels out from their current alpha. It then resets
  * their scrollbars and scroll positions, fades the target in, and unblocks only the target before
  * firing its EndEvent.
+ *
+ * A later UIChange overtakes one that is still running. The overtaken change leaves the panels alone
+ * from then on and never fires its EndEvent, so only the latest target ends up visible and
+ * unblocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +39,31 @@
 
     TweenParameter tween;
 
+    // Number of the latest UIChange call. Each call remembers its own number, and its tween
+    // callbacks compare the two to find out whether they have been overtaken.
+    int changeCount;
+
+    bool IsLatest(int change)
+    {
+        return change == changeCount;
+    }
+
     public void UIChange(int ID)
     {
-        UILists[ID].StartEvent.Invoke();
+        // Looked up before counting, so an ID outside the list throws without overtaking a change
+        // that is still running.
+        UnityEvent startEvent = UILists[ID].StartEvent;
+
+        changeCount++;
+        int change = changeCount;
+
+        startEvent.Invoke();
+
+        // A StartEvent listener may have asked for another panel; that request is the newer one.
+        if (!IsLatest(change))
+        {
+            return;
+        }
 
         List<float> UIAlpha = new List<float>();
         for (int i = 0; i < UILists.Length; i++)
@@ -50,12 +76,23 @@
 
         tween = TweenParameter.NewTween(this, string.Empty, 0.5f, (o, t, s) =>
         {
+            if (!IsLatest(change))
+            {
+                return;
+            }
+
             for (int i = 0; i < UILists.Length; i++)
             {
                 UILists[i].CG.alpha = Mathf.Lerp(UIAlpha[i], 0, t);
             }
         }, TweenFunctionType.linear, 0f, LoopType.None, 0, 0, 1f, null, null, o => 
         {
+            // The panels may still be partly visible in the newer change's fade.
+            if (!IsLatest(change))
+            {
+                return;
+            }
+
             for (int i = 0; i < UILists.Length; i++)
             {
                 if (UILists[i].SB != null)
@@ -71,10 +108,21 @@
             }
         }, 1f, false, false, 0.2f).NextTween(string.Empty, 0.5f, (o, t, s) =>
         {
+            if (!IsLatest(change))
+            {
+                return;
+            }
+
             // Only the target comes back; the others stay at alpha 0 with input still blocked.
             UILists[ID].CG.alpha = Mathf.Lerp(0, 1, t);
         }, TweenFunctionType.linear, 0f, LoopType.None, 0, 0, 1f, null, null, o => 
         {
+            // An overtaken target must stay blocked, or it would catch clicks while invisible.
+            if (!IsLatest(change))
+            {
+                return;
+            }
+
             UILists[ID].CG.blocksRaycasts = true;
             UILists[ID].EndEvent.Invoke();
         }, 1f, false, false, 0.2f).RunTween();
